The test for entries made in a row through the shared entry handler covers only one switch, from start to stop frequency, and checks only the final range. Also cover going back to an earlier item, and check both limits after each entry, so a misdirected value cannot go unnoticed.

The test claims that each entry through the one shared handler sets only its own setting, but it shows less than that. It binds to StartFrequency, enters 300 MHz, binds to StopFrequency, enters 3000 MHz, and only then looks at the application's sweep. If the first entry also disturbed the stop frequency, the second would overwrite the damage and both assertions would still hold. The move from a stop item back to a start item, which a user at the menu makes just as easily, never happens.

I want three entries on the same handler: start, stop, start again, with both limits checked after each. For the first check to mean something, the stop frequency has to be known beforehand, because the program is shared and other tests may leave any range behind. So I set it to 3.5 GHz through the view first. That value differs from the later 3000 MHz entry, so the stop entry has a visible effect, and it lies well above the start values, so the start entries should have no reason to move it.

With the first entry at 400 MHz, the sweep should read 400e6 to 3.5e9. After 3000 MHz it should read 400e6 to 3e9, and after the return to start with 300 MHz, 300e6 to 3e9. Suppose the handler kept its StopFrequency binding on that last switch: 300 MHz would go to the stop frequency, and the closing assertions would fail. The present sequence has no step that could expose this. I end on 300 MHz deliberately, so the final assertions stand as they are and the test leaves the same range as today.

Binding and entering now happen three times, so I put the pair in a small private helper that takes the handler, the property name and the value. It still creates a fresh Binding for each entry, which is the behaviour the test imitates. Separate tests per direction would lose the point, since the risk lies in one handler carrying something over between items. Center and span stay out, because they move both limits by design and would blur what this test says.

@@ -86,6 +86,13 @@
             _gui = gui;
         }
 
+        // Binds the entry handler anew to the frequency setting, as a menu item pressed does, and enters the value.
+        private void Enter(Gui.Common.Components.ParameterEntry.ParameterHandler handler, string setting, string value)
+        {
+            handler.DataBinding = new System.Windows.Forms.Binding("DataValue", _gui.View.Frequency, setting);
+            handler.CurrentValue = value;
+        }
+
         private string Label(PlacementEnum placement)
         {
             return _gui.DisplayTrace.TraceLabelManager.TraceLabels.Single(l => l.Placement == placement).Text;
@@ -111,14 +118,18 @@
         public void EntriesInARowThroughTheSharedEntryHandlerEachSetOnlyTheirOwnSetting()
         {
             // As the menu controller binds its one entry handler anew for each item pressed:
-            // Start Freq 300 MHz, then Stop Freq 3000 MHz.
+            // Start Freq 400 MHz, then Stop Freq 3000 MHz, then back to Start Freq for 300 MHz.
+            _gui.View.Frequency.StopFrequency = "3.5,GHz";
             using (var box = new Gui.Common.Components.ParameterEntry.ParameterEntry { MenuCtrl = new Gui.Common.Menus.BaseMenuController(), MenuKeyName = " " })
             {
                 var handler = new Gui.Common.Components.ParameterEntry.ParameterHandler(box, new CommonGui.SharedComponents.WindowsFormsSynchronizationContext());
-                handler.DataBinding = new System.Windows.Forms.Binding("DataValue", _gui.View.Frequency, "StartFrequency");
-                handler.CurrentValue = "300,MHz";
-                handler.DataBinding = new System.Windows.Forms.Binding("DataValue", _gui.View.Frequency, "StopFrequency");
-                handler.CurrentValue = "3000,MHz";
+                Enter(handler, "StartFrequency", "400,MHz");
+                Assert.Equal(400e6, _gui.App.LinearFrequencySweep.Start);
+                Assert.Equal(3.5e9, _gui.App.LinearFrequencySweep.Stop);
+                Enter(handler, "StopFrequency", "3000,MHz");
+                Assert.Equal(400e6, _gui.App.LinearFrequencySweep.Start);
+                Assert.Equal(3e9, _gui.App.LinearFrequencySweep.Stop);
+                Enter(handler, "StartFrequency", "300,MHz");
             }
             Assert.Equal(300e6, _gui.App.LinearFrequencySweep.Start);
             Assert.Equal(3e9, _gui.App.LinearFrequencySweep.Stop);
